ToDateTime only understands numbers as Unix seconds. Many services send millisecond timestamps, and a value like 1700000000000 is read as seconds, lands far past year 9999 and throws ArgumentOutOfRangeException instead of giving a date. A timestamp that arrives as a string of digits, such as "1700000000", is not a date string either, so it quietly becomes DateTime.MinValue, which CortexClient reads as "no server time". ToDateTime should accept both second and millisecond timestamps, as numbers or as digit strings, without breaking date strings that parse today.

Today the numeric branch of ToDateTime does one thing: it casts the token to long and hands it to UTCTimeBase.AddSeconds. Every number is therefore taken as seconds since 1970-01-01 UTC. The string branch runs DateTime.TryParse with the en-US culture and DateTimeStyles.None and falls back to DateTime.MinValue when that fails. There is no path where a number is milliseconds, and no path where a string is a number.

The millisecond case fails loudly. 1700000000000 is 1700000000 seconds in milliseconds, which is 2023-11-14 22:13:20 UTC. Read as seconds it is tens of thousands of years past the epoch, far beyond DateTime.MaxValue, so AddSeconds throws ArgumentOutOfRangeException and the whole read fails. The string case fails quietly. "1700000000" is not something DateTime.TryParse accepts, so the method returns DateTime.MinValue, and CortexClient treats that as "no server time". The first is an exception where a date was wanted. The second is a silent loss of data.

An explicit unit parameter is not a good fit, because the callers read a field without knowing up front which unit a server uses. I tell the units apart by magnitude instead, with a class-level constant, MillisecondTimestampThreshold = 100000000000. As seconds, 1e11 is roughly year 5138, a time no server sends. As milliseconds it is 1973-03-03 09:46:40 UTC. So any magnitude of at least 1e11 is milliseconds, and anything smaller is seconds. Real millisecond timestamps from after early 1973 all sit above the line, and real second timestamps up to year 5138 all sit below it. I compare value >= threshold or value <= -threshold rather than taking Math.Abs, because Math.Abs(long.MinValue) overflows.

Both the numeric branch and the string branch need this conversion, so I put it in one private helper, TryFromUnixTimestamp(long, out DateTime). It turns the value into milliseconds: it keeps the value when the magnitude reaches the threshold and multiplies by 1000 otherwise. That multiply cannot overflow, because the magnitude is below 1e11. It then checks the result against the range DateTime can hold, and only then calls UTCTimeBase.AddMilliseconds. Working in whole milliseconds gives the same result as the old AddSeconds for every seconds value. 86400 still becomes 86400000 ms, which is 1970-01-02 00:00:00 UTC, and 0 is still the epoch.

For the range check I add two static readonly bounds next to UTCTimeBase, MaxTimestampMilliseconds and MinTimestampMilliseconds. They must be computed from Ticks with integer division by TimeSpan.TicksPerMillisecond, not from TotalMilliseconds. The distance from the epoch to DateTime.MaxValue is 253402300799999.9999 ms. A double cannot hold that many digits and rounds it to 253402300800000, one millisecond too many, and AddMilliseconds would throw on that boundary. Integer division gives 253402300799999 for the maximum and exactly -62135596800000 for the minimum. Both fields are declared after UTCTimeBase, so static initialisation in textual order has the base ready when they are computed.

The numeric branch keeps its (long)t cast, so float tokens still truncate their fraction as before, and huge floats still fail inside the JToken conversion as they do now. If the helper accepts the value, its date is returned. If not, the branch throws ArgumentOutOfRangeException naming t and the value. That is the same exception type a caller sees today for an out-of-range number, with a clearer message. The values that still throw are those outside what DateTime can represent even as milliseconds, and negative second counts between -1e11 and -62135596800, which fall before year 1.

In the string branch the order matters. DateTime.TryParse stays first, so every string that parses as a date today parses exactly the same way. Only when it fails do I try long.TryParse with NumberStyles.Integer and CultureUS. That style allows surrounding whitespace and a leading sign, which fits the loose handling strings get elsewhere in the class. If the digits parse and the helper accepts the value, that date is returned.

Anything else still gives DateTime.MinValue. That includes digit strings too long for a long, digit strings outside the DateTime range, and decimal strings such as "1700000000.5". The string branch keeps its promise that a bad string never throws, which is why the helper reports range failures with a bool instead of an exception.

One visible difference is DateTimeKind. Numbers already came back as UTC, since UTCTimeBase is DateTimeKind.Utc, and they still do. A digit string that used to come back as MinValue now comes back as a UTC time. Real date strings keep whatever kind TryParse gives them with DateTimeStyles.None.

Here is a concrete pair of inputs. The integer token 1700000000 gives 2023-11-14 22:13:20 UTC today and the same after the change, since it is below the threshold. The integer token 1700000000000 throws ArgumentOutOfRangeException today and gives 2023-11-14 22:13:20 UTC after. The string "1700000000" gives DateTime.MinValue today and 2023-11-14 22:13:20 UTC after. The string "1700000000000" also gives DateTime.MinValue today and the same UTC time after.

The cost of the magnitude rule is one band of behaviour. Numbers from 1e11 up to about 2.53e11 used to be valid second counts for dates between roughly year 5138 and year 9999. They are now read as milliseconds in 1973 to 1978. I accept that, because no server sends second timestamps that far in the future, and millisecond timestamps are common.

Negative values mirror this. -1 is still 1969-12-31 23:59:59 UTC. -1e11 and below are milliseconds before 1970, for example -100000000000 is 1966-10-31 14:13:20 UTC. Before the change, -100000000000 threw, because read as seconds it falls before year 1.

Apart from ToDateTime's code, the header comment has to say how numbers and digit strings are read, including the threshold. The XML summary of ToDateTime gets one Chinese line in the same style as the rest, noting that numbers are timestamps in seconds or milliseconds. The inline comments in both branches are rewritten so they describe the new order and keep the old 86400 example, which is still correct. Nothing else in the class changes, and ToDateTime keeps its signature, so CortexClient's calls compile and behave the same for every input that already gave a real date, apart from numbers from 1e11 up to about 2.53e11.

A test should pin down several cases. 0 and 86400 should give the same results as today. 1700000000 and 1700000000000 should give the same instant, and both should be UTC. The digit strings "1700000000" and " 1700000000000 " should give that instant too. A plain date string should still parse through the culture path. The boundaries need checks as well: 99999999999 read as seconds, 100000000000 read as milliseconds (1973-03-03 09:46:40 UTC), and -62135596800 giving DateTime.MinValue. Finally, the digit string "99999999999999999" should give DateTime.MinValue rather than throw, while the same value as an integer token should throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Turns Newtonsoft JToken values into DateTime, int, long, byte counts, double, bool and text.
  * Number parsing uses the en-US culture. A null token, an empty string or an unexpected token type
  * gives the default value: MinValue, 0, false or null. Numeric strings that don't parse throw from
- * Parse, while ToDateTime returns DateTime.MinValue for a string it can't parse. CortexClient
+ * Parse, while ToDateTime returns DateTime.MinValue for a string it can't parse. ToDateTime reads
+ * numbers, and digit strings that don't parse as dates, as Unix timestamps: seconds below a
+ * magnitude of 100000000000, milliseconds from there upward. CortexClient
  * reads server codes with ToInt, times with ToDateTime and ids with ToText.
  */
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,24 @@
         static readonly DateTime UTCTimeBase = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// 秒与毫秒时间戳的分界值：绝对值不小于此值的数值按毫秒处理
+        /// </summary>
+        // 1e11 seconds is around year 5138, while 1e11 milliseconds is 1973-03-03 09:46:40 UTC,
+        // so real second and millisecond timestamps fall on opposite sides of this value.
+        const long MillisecondTimestampThreshold = 100000000000L;
+
+        /// <summary>
+        /// DateTime 可表示的最大毫秒时间戳
+        /// </summary>
+        // Integer division on ticks: TotalMilliseconds would round up past DateTime.MaxValue.
+        static readonly long MaxTimestampMilliseconds = (DateTime.MaxValue - UTCTimeBase).Ticks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// DateTime 可表示的最小毫秒时间戳
+        /// </summary>
+        static readonly long MinTimestampMilliseconds = (DateTime.MinValue - UTCTimeBase).Ticks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
         /// Api 的 CultureInfo，目前是 en-us，将使用此 CultureInfo 将数字解析成 double，bool 及时间格式等
         /// </summary>
         static readonly CultureInfo CultureUS = new CultureInfo("en-us");
@@ -33,6 +53,7 @@
 
         /// <summary>
         /// 将 json 对象的值转换成 DateTime，只支持 json 数值或 string 类型
+        /// 数值及纯数字字符串按 Unix 时间戳处理，绝对值小于 100000000000 时为秒，否则为毫秒
         /// </summary>
         /// <param name="t">json对象</param>
         /// <returns></returns>
@@ -44,23 +65,58 @@
                 return DateTime.MinValue;
             else if (t.Type == JTokenType.Integer || t.Type == JTokenType.Float) // 由于某些字段既可以为时间也可以为 0 时间，所以支持时间及数值
             {
-                // Numbers are seconds since 1970-01-01 UTC. For example, 86400 gives 1970-01-02
-                // 00:00:00 UTC and 0 gives the epoch itself.
-                return UTCTimeBase.AddSeconds((long)t);
+                // Numbers are Unix timestamps in UTC. Magnitudes below MillisecondTimestampThreshold
+                // are seconds: 86400 gives 1970-01-02 00:00:00 UTC and 0 gives the epoch itself.
+                // Larger magnitudes are milliseconds: 1700000000000 gives 2023-11-14 22:13:20 UTC.
+                // Values DateTime can't hold throw ArgumentOutOfRangeException.
+                long value = (long)t;
+                if (TryFromUnixTimestamp(value, out DateTime time))
+                    return time;
+                throw new ArgumentOutOfRangeException(nameof(t), value, "Timestamp out of range");
             }
             else if (t.Type == JTokenType.String) // API 无指定的 DateTime 格式
             {
-                // Strings are parsed with the en-US culture and no style flags, and any parse
-                // failure gives MinValue rather than an exception.
+                // Strings are first parsed as dates with the en-US culture and no style flags.
+                // A string that isn't a date but holds an integer, such as "1700000000", is read
+                // as a timestamp the same way as a number. Any other failure, including a
+                // timestamp DateTime can't hold, gives MinValue rather than an exception.
                 string s = (string)t;
                 if (string.IsNullOrEmpty(s))
                     return DateTime.MinValue;
                 else if (DateTime.TryParse(s, CultureUS, DateTimeStyles.None, out DateTime result))
                     return result;
+                else if (long.TryParse(s, NumberStyles.Integer, CultureUS, out long timestamp)
+                    && TryFromUnixTimestamp(timestamp, out DateTime stampTime))
+                    return stampTime;
                 else
                     return DateTime.MinValue;
             }
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 将秒或毫秒 Unix 时间戳转换成 UTC 时间，超出 DateTime 范围时返回 false
+        /// </summary>
+        /// <param name="value">时间戳</param>
+        /// <param name="result">UTC 时间，失败时为 DateTime.MinValue</param>
+        /// <returns></returns>
+        static bool TryFromUnixTimestamp(long value, out DateTime result)
+        {
+            // Both sides are compared separately so long.MinValue needs no Math.Abs. Seconds are
+            // below 1e11 in magnitude, so the multiply by 1000 can't overflow.
+            long milliseconds;
+            if (value >= MillisecondTimestampThreshold || value <= -MillisecondTimestampThreshold)
+                milliseconds = value;
+            else
+                milliseconds = value * 1000;
+
+            if (milliseconds < MinTimestampMilliseconds || milliseconds > MaxTimestampMilliseconds)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            result = UTCTimeBase.AddMilliseconds(milliseconds);
+            return true;
         }
 
         /// <summary>
